The wallet reads its counts from PlayerPrefs only once, on first access. If the stored values are replaced later (a restored save, a debug reset), the game keeps showing the old coin and ad-free counts until restart. It should be possible to refresh them and update listening screens.

Today the table of counts is built once. Get calls Load only while `items` is null, and nothing ever sets it back to null. Change writes to PlayerPrefs, but nothing reads PlayerPrefs again. So if the "Wallet.gamecoin" key is rewritten outside the Wallet, the cached count wins for the rest of the session. The next Gain or Use then stores the stale count plus its delta and overwrites the new value. For example, the cache holds 120 coins and PlayerPrefs is set to 300. GetItemCount("gamecoin") keeps returning 120, and Gain("gamecoin", 10) stores 130.

The obvious shortcut is to reset `items` to null, or call Load again, so the next Get rebuilds the table. Load creates new InventoryItem objects, though, and some code probably holds on to the object that Get returned. Push.cs, for instance, keeps the result of Wallet.Get. Those references would silently go stale. A rebuild would also tell no one that the counts moved. The scene and store handlers subscribe to itemChangedCallback to refresh their coin labels. So I'll add a public reload that updates the existing objects in place. It reads each id through the same Key prefix with the same default of 0, and fires itemChangedCallback only for items whose count actually differs. The callback goes through a local copy, the same way Change does it.

There are a few edge cases. If nothing has been loaded yet, the reload just calls Load, and no callback fires because there is nothing to compare against. Unchanged items stay quiet, so listeners don't redraw for nothing. The reload calls neither logItemEarn nor logItemUse, because it is not a gain or a use. Nothing is written back to PlayerPrefs either, since the values came from there. The header comment currently says only the first Get builds the table, so it needs a sentence about refreshing.

With the new method, in the example above, reloading sets `count` to 300 on the same InventoryItem and calls listeners with (item, 300). "adfree" is unchanged, so it gets no call. A test should check three things: the count changes on the same object, the callback fires once per changed id, and a reload before any Get fires nothing.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of item counts that the first Get builds from PlayerPrefs. Gain and Use
  * both go through Change, which adjusts the count, stores it and fires itemChangedCallback before
  * the analytics log. Only the ids in itemIds exist: any other id reads as 0, and a change to it
- * only asserts and is not logged.
+ * only asserts and is not logged. Reload rereads the counts from PlayerPrefs into the same
+ * InventoryItem objects and announces each count that changed, without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,32 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Rereads every count from PlayerPrefs after the stored values were replaced outside the
+        /// Wallet. Items are updated in place, and each one whose count differs is announced
+        /// through itemChangedCallback; nothing is logged or written back.
+        /// </summary>
+        public static void Reload()
+        {
+            if (items == null)
+            {
+                Load();
+                return;
+            }
+
+            foreach (InventoryItem item in items.Values)
+            {
+                int stored = PlayerPrefs.GetInt(Key(item.id), 0);
+                if (stored == item.count)
+                    continue;
+
+                item.count = stored;
+                Action<InventoryItem, int> callback = itemChangedCallback;
+                if (callback != null)
+                    callback(item, item.count);
+            }
+        }
+
         static InventoryItem Change(string id, int delta)
         {
             InventoryItem item = Get(id);
